The Snaps database context reads appsettings.json from the application's base directory, but a relative SQLite path in the DefaultConnection string is opened relative to whatever the current working directory happens to be. When the adapter is started from another folder, by a service host or by a scheduler, it quietly creates or opens a different, empty database and the stored configuration and recovery periods seem to vanish. A relative database path should point to a file next to the application, just as the settings file does. Absolute paths and in-memory databases must keep working as they do now.

OnConfiguring builds a configuration rooted at AppDomain.CurrentDomain.BaseDirectory, so appsettings.json is always found beside the binaries. The connection string it reads is then handed to UseSqlite unchanged. SQLite resolves a relative Data Source against the process working directory, not against the base directory. The two lookups in this method therefore use different anchors. The settings file comes from one folder and the database file can come from another. This is why the context can lose track of its Config and PeriodsToRecover tables without any error: SQLite creates a new file wherever the relative path lands.

For example, take a DefaultConnection of "Data Source=snaps.db", a base directory of C:\App\ and a working directory of C:\Windows\System32. Today the context opens C:\Windows\System32\snaps.db. After the fix the provider gets "Data Source=C:\App\snaps.db", which is the file shipped or created next to the application. A connection string such as "Data Source=D:\data\snaps.db" is already rooted, so the method should return the original string character for character. That avoids reformatting a string that already works.

I want to fix this here and not ask deployments to use absolute paths or set the working directory. The context already commits to the base directory for its settings, so the database path belongs to the same root. Changing the process working directory at startup would affect the whole program, not only this context. I will keep the base directory in one static field so that the settings lookup and the path resolution cannot drift apart again. I will also do the rewriting in a small private helper that parses the string with SqliteConnectionStringBuilder. That builder is part of Microsoft.Data.Sqlite, which the EF Core SQLite provider already brings in. It handles quoting and key aliases such as "Filename" correctly, which hand-written string splitting would not.

Several forms of Data Source must be left exactly as they are. A null or empty connection string goes back unchanged, so UseSqlite still fails in the same way it does today when DefaultConnection is missing. That keeps the existing comment about the null case true. An empty Data Source, Mode=Memory and ":memory:" refer to in-memory or temporary databases and have no file to anchor. A "file:" URI has its own resolution rules. A path starting with "|DataDirectory|" is probably meant for the provider's own substitution, so I leave it alone too. Path.IsPathRooted catches drive-letter, UNC and Unix absolute paths. Everything else is combined with the base directory and normalised with Path.GetFullPath, so a value like "..\data\snaps.db" also ends up relative to the application and not to the shell.

One visible difference is that a malformed connection string, for instance one with an unknown keyword, now throws an ArgumentException from the builder inside OnConfiguring. Today the error would come later, when the connection opens. In both cases the failure happens on the first use of the context, so callers see the same outcome.

Nothing else has to change. DbContextFactory still calls the parameterless constructor, the Repository still receives contexts from the factory, and the model configuration is untouched. I need to add imports for System.IO and Microsoft.Data.Sqlite. I will update the comments in OnConfiguring so they describe where the database path is now resolved.

A test should set up a temporary base directory containing an appsettings.json with "Data Source=snaps.db" and run from a different working directory. It should then check that the context's connection string names the file under the base directory. Further cases should confirm that an absolute path and ":memory:" come through unchanged, that "Filename=sub/snaps.db" resolves under the base directory, and that a missing DefaultConnection still makes UseSqlite throw as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Braroro.Elvovia.TC.Omnia.SnapsAdapter.Data.Model;
@@ -10,6 +12,15 @@
     /// </summary>
     public class SnapsContext : DbContext
     {
+        #region private fields
+
+        /// <summary>
+        /// The application base directory, used both for appsettings.json and for relative database paths
+        /// </summary>
+        private static readonly string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        #endregion
+
         #region protected methods
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -17,12 +28,13 @@
             // appsettings.json is read from the application base directory each time a context is
             // configured; a missing file throws here.
             IConfigurationRoot configuration = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .SetBasePath(baseDirectory)
                 .AddJsonFile("appsettings.json")
                 .Build();
             // A missing DefaultConnection string yields a null connection string for the SQLite
-            // provider.
-            optionsBuilder.UseSqlite(configuration.GetConnectionString("DefaultConnection"));
+            // provider. A relative Data Source is resolved against the same base directory as
+            // appsettings.json instead of the process working directory.
+            optionsBuilder.UseSqlite(ResolveConnectionString(configuration.GetConnectionString("DefaultConnection")));
         }
 
         // Rewrite OnModelCreating to fix error in new version of database provider "Microsoft.EntityFrameworkCore.Sqlite -Version 2.0.1"
@@ -57,5 +69,34 @@
             base.OnModelCreating(modelBuilder);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Anchors a relative SQLite Data Source to the application base directory
+        /// </summary>
+        private static string ResolveConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            string dataSource = builder.DataSource;
+            if (string.IsNullOrEmpty(dataSource)
+                || builder.Mode == SqliteOpenMode.Memory
+                || dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase)
+                || Path.IsPathRooted(dataSource))
+            {
+                return connectionString;
+            }
+
+            builder.DataSource = Path.GetFullPath(Path.Combine(baseDirectory, dataSource));
+            return builder.ToString();
+        }
+        #endregion
     }
 }
